The ripple pattern on Ægir's glass and on the water surface never changes shape. It is baked once into a single texture, and all the panes and the surface do is slide that same pattern along a slow drift. After a few seconds the eye picks out the same bright rims gliding past as a rigid sheet, and the water looks like a printed decal rather than water. The rims should shift and re-form over time in a seamless loop. The glints and the existing drift should stay, and startup and per-frame work should stay cheap.

At the moment `Ripple()` builds one 256 by 256 texture, and `Material` and `Surface` both hand it to their shared materials. Every `SeaGlass` then rewrites its meshes' uvs in `Update` with a drift made from `Time.time`. Only the uvs move, so the pattern is fixed. The bright band comes from `rim`, which peaks where the scale-6 tiling field `a` is near 0.5. Those bands keep the same outline forever and only translate. That translation is where the "sheet sliding over glass" look comes from.

I want the rim outline to evolve. The uv rewrite looks like a natural place to get more motion, but it can only move and scale the texture, never reshape it. I cannot offset the texture through the material either. Everything here uses `Sprites/Default`, and that shader probably ignores the main texture's scale and offset, which would also explain why this class rewrites uvs by hand. So the change has to happen in the texture itself.

One option is to regenerate a single texture in place every frame. That costs a full 256² SetPixels and a mipmapped Apply on every frame, which is too much to pay continuously for a background effect. The option I prefer is a short loop of pre-built frames, swapped on the shared materials as time passes. The steps are discrete, but the drift carries on smoothly underneath, and the cost is only a texture reference change a few times a second.

The frames must loop without a seam and must not each pay the Perlin cost again. `Mathf.PerlinNoise` is 2D only, so I cannot walk a third axis through time. Instead I take two independent tiling fields at scale 6. One is today's field with seed 3.3, and the other uses a new seed, 12.6. I turn `a` round between them: `a = 0.5 + (first - 0.5)·cos θ + (second - 0.5)·sin θ`. The fields are roughly independent and cos² + sin² = 1, so the spread of `a` stays about the same in every frame. The rims therefore keep their usual density and do not thin out or crowd partway through the loop.

There is a trap in the range of θ. `rim` reads only |a − 0.5|. At θ = π, a − 0.5 is the negation of frame 0's value, so the texture would be identical to frame 0. A full turn would therefore repeat itself halfway and waste half the frames. I turn through only half a circle, θ = k·π / RippleFrames. The last frame is then one ordinary step short of π, and π looks exactly like 0, so the wrap from the last frame back to frame 0 is the same size as every other step.

For cost, I sample the noise once into three float arrays: the two rim fields and the scale-14 glint field, the last with today's seed 8.1. Each frame is then only arithmetic on those arrays, fed through the existing `Make`. Against today's single texture, the Perlin work rises by half, from two tiling fields to three. The per-frame arithmetic for 24 frames of 65,536 pixels is trivial. Memory rises to roughly 24 textures of about 350 KB each with mipmaps, so a little over 8 MB. I accept that for the main water effect. I keep the glint field still on purpose. The glints already move with the uv drift, and keeping `b` fixed means only the rims reshape, which reads as the water surface changing while the light sparkle stays coherent.

I read the pixel index back from the (u, v) that `Make` passes in. `Make` calls with (x + 0.5) / size, and size is 256, a power of two. So v·256 is exactly y + 0.5, and FloorToInt gives back y. The index `Mathf.FloorToInt(v * size) * size + Mathf.FloorToInt(u * size)` therefore lands on the same cell that the sampling loop filled. The lambda captures `along` and `across` as locals declared inside the loop body, so each frame gets its own values, and `Make` invokes the lambda immediately anyway.

Here is a worked pixel. Say the first field is 0.6 there, the second is 0.5, and the glint field is 0.5. Today `a` is 0.6 forever, so rim = 0.4² = 0.16 and alpha = 0.35 + 0.08 + 0 = 0.43. With the loop, frame 0 gives the same 0.43. Frame 12 sits a quarter turn round, with cos about 0 and sin 1, so `a` = 0.5, rim = 1 and alpha = 0.85. That pixel brightens into a rim and fades again over the loop. Frame 0 reproduces today's texture up to float rounding, so the first thing anyone sees is unchanged.

For the swap, `Animate` computes the frame as FloorToInt(Time.time / RipplePeriod · RippleFrames) mod RippleFrames. With 24 frames over 9.6 seconds, that is two and a half frames a second. At Time.time = 5 it picks frame 12. At 9.6 it returns to 0, or perhaps 23 if rounding falls short, which is harmless. `Animate` sets the frame's texture on `window`, `door` and `surface` wherever they exist. Those checks use Unity's null, so a material destroyed with a scene is skipped.

Every `SeaGlass` calls `Animate` first thing in `Update`. There may be many panes plus the water, which gets its own `SeaGlass` with a tile of 14. So `Animate` stamps `Time.frameCount` and returns early if it has already run this frame. It also remembers the frame it last showed and does nothing until that frame changes. If no `SeaGlass` is alive, the materials simply hold their last frame, which is no worse than today.

A material built after the loop has started should not show frame 0 for up to 0.4 seconds while the rest show something else. So `Ripple()` now returns the frame currently shown, falling back to frame 0 before the first swap. `Material` and `Surface` keep calling `Ripple()` exactly as they do, which keeps those call sites untouched. `Material(bool)` and `Surface()` still return the same shared instances, with the same colours and queues, so nothing that uses them needs to change.

Some comments become false and need mending. The header describes only drifting. The `Material` summary says each kind is built once, which is still true, but its texture now changes. The `Surface` doc says "Ripple, tinted". The renamed field goes from `ripple` to `ripples`. It is private and only `Ripple()` and `Animate` touch it, so nothing outside this class can depend on it.

A test should pin down a few things. Frame 0's pixels should match the old single-texture output. The texture at angle π should equal frame 0, which guards the half-turn choice. The frame index at Time.time 0, 5 and 9.6 should be 0, 12 and 0 (or 23), and the index should never leave 0 to 23. Two `SeaGlass` instances updating in one frame should perform a single swap. A material made mid-loop should receive the current frame rather than frame 0.

@@ -7,7 +7,9 @@
  * The materials and textures of Ægir's hall under the sea.
  *
  * SEAGLASS (the windows and the glass floor). Each pane's uvs are worked out again every frame from
- * its own corners, so the water drawn on it drifts slowly across the glass.
+ * its own corners, so the water drawn on it drifts slowly across the glass. The ripple itself is a
+ * short loop of frames, swapped on the shared materials as time passes, so its rims shift and
+ * re-form while they drift instead of sliding past as one rigid sheet.
  */
 namespace IslandsOfValheim
 {
@@ -16,7 +18,10 @@
   {
     private static Material window;
     private static Material door;
-    private static Texture2D ripple;
+    private static Texture2D[] ripples;
+    // The frame shown on the shared materials, and the Time.frameCount when that was last checked.
+    private static int rippleFrame = -1;
+    private static int rippleChecked = -1;
     private static Texture2D deep;
     private static Texture2D bed;
     private static Texture2D above;
@@ -31,6 +36,10 @@
     public float height = 4f;
     public float tile = 3.5f;
 
+    // The ripple loops through this many frames in this many seconds, two and a half a second.
+    private const int RippleFrames = 24;
+    private const float RipplePeriod = 9.6f;
+
     private static readonly Dictionary<int, Material> shafts = new Dictionary<int, Material>();
     internal static readonly Color FogColour = new Color(0.025f, 0.12f, 0.14f);
     internal static readonly Color LidColour = new Color(0.13f, 0.4f, 0.44f);
@@ -55,8 +64,25 @@
       }
     }
 
+    /** Shows the ripple frame for the present time on the shared glass and surface, once a frame. */
+    private static void Animate()
+    {
+      // Every SeaGlass calls this, but the materials are shared, so only the first call in a
+      // frame does anything, and only when the frame of the loop has moved on.
+      if (ripples == null || Time.frameCount == rippleChecked) return;
+      rippleChecked = Time.frameCount;
+      int frame = Mathf.FloorToInt(Time.time / RipplePeriod * RippleFrames) % RippleFrames;
+      if (frame == rippleFrame) return;
+      rippleFrame = frame;
+      Texture2D texture = ripples[frame];
+      if (window != null) window.mainTexture = texture;
+      if (door != null) door.mainTexture = texture;
+      if (surface != null) surface.mainTexture = texture;
+    }
+
     private void Update()
     {
+      Animate();
       if (meshes == null) return;
       float t = Time.time;
       for (int i = 0; i < meshes.Length; i++)
@@ -93,7 +119,8 @@
 
     /// <summary>
     /// Each kind is built once and shared. The door is more opaque than the windows, alpha 0.5
-    /// against 0.32.
+    /// against 0.32. Both start on the ripple frame of the moment, and every SeaGlass swaps
+    /// their texture to the next frame as time passes.
     /// </summary>
     internal static Material Material(bool isDoor)
     {
@@ -136,21 +163,46 @@
       return Mathf.Lerp(Mathf.Lerp(aa, ba, u), Mathf.Lerp(ab, bb, u), v);
     }
 
+    /** The ripple frame shown now, building the whole loop on the first call. */
     private static Texture2D Ripple()
     {
-      if (ripple != null) return ripple;
-      ripple = Make(256, (u, v) =>
-      {
-        // the ripple structure plus bright glints: tiling Perlin at scales 6 and 14 (see Tiling).
-        float a = Tiling(u, v, 6f, 3.3f), b = Tiling(u, v, 14f, 8.1f);
-        // This is bright only where a is near 0.5 and falls to zero once |a - 0.5| passes 1/6. For
-        // example, a = 0.6 gives 0.4² = 0.16.
-        float rim = Mathf.Pow(Mathf.Clamp01(1f - Mathf.Abs(a - 0.5f) * 6f), 2f);
-        float glint = Mathf.Lerp(0.6f, 1f, b);
-        // Alpha spans about 0.2 to 1: a 0.35 base, up to 0.5 from the rim, and ±0.15 from b.
-        return new Color(glint, glint, glint, Mathf.Clamp01(0.35f + rim * 0.5f + (b - 0.5f) * 0.3f));
-      }, TextureWrapMode.Repeat);
-      return ripple;
+      if (ripples != null) return ripples[rippleFrame < 0 ? 0 : rippleFrame];
+      const int size = 256;
+      // The noise is sampled once, into three tiling fields (see Tiling): two at scale 6 for the
+      // rim and one at scale 14 for the glints. Each frame is then only arithmetic on these.
+      float[] first = new float[size * size];
+      float[] second = new float[size * size];
+      float[] glints = new float[size * size];
+      for (int y = 0; y < size; y++)
+        for (int x = 0; x < size; x++)
+        {
+          float u = (x + 0.5f) / size, v = (y + 0.5f) / size;
+          first[y * size + x] = Tiling(u, v, 6f, 3.3f);
+          second[y * size + x] = Tiling(u, v, 6f, 12.6f);
+          glints[y * size + x] = Tiling(u, v, 14f, 8.1f);
+        }
+      ripples = new Texture2D[RippleFrames];
+      for (int k = 0; k < RippleFrames; k++)
+      {
+        // a turns through half a circle between the two fields over the loop. Frame 0 is the
+        // first field alone and the middle frame the second alone. The rim only reads |a - 0.5|,
+        // which is the same at half a turn as at none, so the last frame leads back to the first.
+        float angle = k * Mathf.PI / RippleFrames;
+        float along = Mathf.Cos(angle), across = Mathf.Sin(angle);
+        ripples[k] = Make(size, (u, v) =>
+        {
+          // Make samples at pixel centres, so this finds the cell filled above for the pixel.
+          int i = Mathf.FloorToInt(v * size) * size + Mathf.FloorToInt(u * size);
+          float a = 0.5f + (first[i] - 0.5f) * along + (second[i] - 0.5f) * across, b = glints[i];
+          // This is bright only where a is near 0.5 and falls to zero once |a - 0.5| passes 1/6. For
+          // example, a = 0.6 gives 0.4² = 0.16.
+          float rim = Mathf.Pow(Mathf.Clamp01(1f - Mathf.Abs(a - 0.5f) * 6f), 2f);
+          float glint = Mathf.Lerp(0.6f, 1f, b);
+          // Alpha spans about 0.2 to 1: a 0.35 base, up to 0.5 from the rim, and ±0.15 from b.
+          return new Color(glint, glint, glint, Mathf.Clamp01(0.35f + rim * 0.5f + (b - 0.5f) * 0.3f));
+        }, TextureWrapMode.Repeat);
+      }
+      return ripples[0];
     }
 
     internal static Texture2D Deep()
@@ -193,7 +245,7 @@
       return above;
     }
 
-    /** The surface, lit from above: Ripple, tinted. */
+    /** The surface, lit from above: the ripple loop, tinted, its frames swapped with the glass. */
     internal static Material Surface()
     {
       if (surface != null) return surface;
